Finished revision snapshots are dropped as soon as more than two are stored, and that number is fixed. A plagiarism check that names an older related revision can therefore find its snapshot already gone and come back with a diff that holds no units. Let whoever creates the unit list choose how many stored snapshots may remain before finished ones are dropped, so that older revisions stay usable for longer. Creating the list without a choice must keep today's limit of two. A limit below two should be refused with an argument exception. Unfinished revisions must still never be dropped.

OnFinishedRevision adds the finished number to _revisionsToDelete, sorts that list, and then removes snapshots from _revisions from the lowest finished number up, for as long as _revisions.Count > 2 and there are finished numbers left. The 2 is a literal in the loop condition. Nothing on the way into the object, neither the private constructor nor Create, lets anyone influence it.

That matters because of NewRevisionPlagiarism. It takes an optional relatedRevision and asks for the nearest stored snapshot at or below that number, and only when one is found does it have units to put into the XTextDiff. Pruning goes from the oldest upwards, so once the related snapshot is gone, the older ones have probably gone too and the downward search has nothing to land on. The plagiarism diff then carries no units, although the caller named a revision that really was issued.

Take snapshots 0, 1 and 2, with revision 0 finishing. Under the present condition the count is 3, 3 > 2 holds, and 0 is removed, leaving 1 and 2. A plagiarism revision related to 0 now finds no snapshot and gets an empty diff. With a limit of 3 the condition reads 3 > 3, nothing is removed, and the same request finds snapshot 0 and copies its units.

Carry the second case one step further: snapshot 3 arrives and revision 1 finishes. The finished list is 0 and 1, the count is 4, 4 > 3 holds, and 0 goes. The count is then 3, the loop stops, and 1 stays stored with its finished mark still in the list. So the larger limit moves the window without switching pruning off, and the snapshot and its mark keep leaving together as they do now, because the loop body is untouched.

One alternative is simply to raise the literal. I don't want that: each snapshot is a copy of the document's units, so a bigger number costs memory for every user of the class, including those who never relate a plagiarism check to an older revision. Another is to protect the related snapshot when the plagiarism revision is requested, but by then it may already be gone, so that comes too late. A limit chosen at creation is known before the first snapshot is stored, and so before any can be dropped.

I put the choice in a second Create that takes the limit, and let the parameterless one pass the default of 2. An optional parameter on the existing method would serve ordinary calls, but it changes the method's signature, so code compiled against it or using it as a parameterless delegate would stop working. Keeping Create() as it is and adding a sibling avoids that. The constructor stays private and simply receives the value, which goes into a readonly field, so the limit cannot shift under a list that already has snapshots.

A lower bound is needed. Zero or a negative number would make the loop drop every finished snapshot, including the newest, and the next revision would probably have nothing close to compare with. One is less extreme, but it is still tighter than the 2 the class uses now, and the need here is only to keep more. So I refuse anything under 2 with an ArgumentOutOfRangeException that names the parameter and the smallest accepted value. Failing at creation is clearer than quietly adjusting the number. There is no upper bound, since a sensible ceiling depends on document size, and the doc comment states the memory cost instead.

The limit is not a hard cap, and the comments should say so. The loop only takes numbers from the finished list, so snapshots of revisions still being checked stay however many there are, and pruning runs only when some revision finishes. With a limit of 3 and five unfinished snapshots, all five remain. That is today's behaviour with 2, and I keep it, because an unfinished revision may still be needed. The summary above OnFinishedRevision says "more than two", which becomes false, so it has to speak of the limit while keeping its worked example for the default.

The comment in NewRevisionPlagiarism should also mention that the related snapshot may already have been dropped, since that is where someone puzzled by an empty diff will look. The code there stays the same: a larger limit makes the miss rarer, and a revision older than the window still yields a diff without units. I don't want to turn that into an error here, since callers may rely on receiving a diff.

Tests should pin both sides. With Create(), three snapshots and revision 0 finished, a plagiarism diff related to 0 has no units; with a limit of 3 and the same steps it has the units of revision 0. A fourth snapshot plus finishing 1 should then drop 0 and keep 1. Finishing nothing should leave more snapshots than the limit in place. Finally, a limit of 1 should throw and a limit of 2 should behave just like Create().

@@ -57,20 +57,49 @@
         private List<int> _revisionsToDelete = new List<int>(10);
 
         /// <summary>
+        /// Limit used by the parameterless Create, and also the smallest one accepted.
+        /// </summary>
+        private const int DefaultStoredRevisionsLimit = 2;
+
+        /// <summary>
+        /// Finished snapshots are dropped only while more than this many are stored. Unfinished
+        /// ones are always kept, so the stored count can be higher.
+        /// </summary>
+        private readonly int storedRevisionsLimit;
+
+        /// <summary>
         /// Kept sorted by revision number, so the Where filters below gather operations in revision
         /// order.
         /// </summary>
         private readonly SortedList<int, IEnumerable<CapiTextOperation>> revisionTextOperations = new SortedList<int, IEnumerable<CapiTextOperation>>();
         private readonly SortedSet<int> revisionTextOpsToDelete = new SortedSet<int>();
 
-        private LegacyXUnits()
-        {
+        private LegacyXUnits(int storedRevisionsLimit)
+        {
+            this.storedRevisionsLimit = storedRevisionsLimit;
             CurrentCheckRevision = -1;
         }
 
         public static IXUnits Create()
         {
-            return new LegacyXUnits();
+            return Create(DefaultStoredRevisionsLimit);
+        }
+
+        /// <summary>
+        /// Creates a unit list that keeps finished snapshots until more than storedRevisionsLimit
+        /// are stored. A larger limit lets plagiarism checks relate to older revisions, at the cost
+        /// of one more copy of the units in memory for each extra snapshot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 2.</exception>
+        public static IXUnits Create(int storedRevisionsLimit)
+        {
+            if (storedRevisionsLimit < DefaultStoredRevisionsLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(storedRevisionsLimit), storedRevisionsLimit,
+                    "At least " + DefaultStoredRevisionsLimit + " stored revisions are required.");
+            }
+
+            return new LegacyXUnits(storedRevisionsLimit);
         }
 
         public void ClearRevisions()
@@ -86,9 +115,11 @@
         }
 
         /// <summary>
-        /// Marks rev finished, then drops finished snapshots oldest first while more than two
-        /// remain; with snapshots {0, 1, 2} and finished [0, 1], only 0 is removed. A finished
-        /// number with no snapshot is still consumed from the list.
+        /// Marks rev finished, then drops finished snapshots oldest first while more than
+        /// storedRevisionsLimit remain. With the default limit of 2, snapshots {0, 1, 2} and
+        /// finished [0, 1], only 0 is removed; with a limit of 3, none is. Snapshots of unfinished
+        /// revisions are never dropped here, even above the limit. While the limit is exceeded, a
+        /// finished number with no snapshot is still consumed from the list.
         /// </summary>
         public void OnFinishedRevision(int rev)
         {
@@ -96,7 +127,7 @@
             {
                 _revisionsToDelete.Add(rev);
                 _revisionsToDelete.Sort();
-                while (_revisions.Count > 2 && _revisionsToDelete.Count > 0)
+                while (_revisions.Count > storedRevisionsLimit && _revisionsToDelete.Count > 0)
                 {
                     _revisions.Remove(_revisionsToDelete[0]);
                     _revisionsToDelete.RemoveAt(0);
@@ -353,7 +384,8 @@
                 var pos = 0;
                 // Reuses the units of the nearest stored snapshot at or below the related
                 // revision, or the current one; no diff or snapshot is stored, though a new number
-                // is still taken.
+                // is still taken. A related snapshot that was already dropped as finished can leave
+                // the diff without units; a larger limit passed to Create keeps snapshots longer.
                 var prev = GetPrevSentRevision(relatedRevision ?? CurrentCheckRevision, out pos);
                 var diff = new XTextDiff(LegacyXUnitList.Factory);
                 if (prev != null)
